Simplify the completion check in OnTriggerFadeIn. It spends most of its lines on manual bookkeeping to answer whether every carousel animation has finished, which hides a short rule. Make the condition for calling Complete readable at a glance, with unchanged behaviour, including when there are no carousels.

OnTriggerFadeIn needs two facts before it calls Complete: the camera flag is set, and every entry in _carouselAnimationsCompleted is true. The second fact currently takes a mutable local that starts as true, a foreach, a nested if that flips the local to false, and a break. Only after that does the method state its real condition. The logic is correct, but a reader has to run the loop mentally to learn that it means "all of them".

Array.TrueForAll says exactly that and works directly on the bool array, so the whole rule fits in one condition. LINQ's All would read much the same, but it goes through the enumerable interface for no benefit here. A running count of finished carousels would also be short, but it would count a repeated callback from the same carousel twice, whereas a flag per carousel does not. I therefore keep the array and change only how it is read. The method needs the System namespace imported.

The empty array is the case to watch. Today the loop body never runs and the local stays true, so the camera flag alone decides. TrueForAll also returns true for an empty array, and I put that in a comment because the behaviour is less obvious once the explicit starting value is gone. With flags true and false and the camera flag set, the loop stops at the second entry and Complete is not called; the new condition is false as well. With true and true and the camera flag set, both forms call Complete.

Testing the camera flag first means the array is not examined until that flag is set, which is harmless because reading it has no side effects. A null array would fail with a different exception type, and only once the camera flag is set, but the array is probably always allocated before this point. A test should pin down the empty array, one unfinished carousel, and all carousels finished with the camera flag still false.

@@ -5,6 +5,7 @@
  * per-carousel flags are true. HighLimit picks the HighRollerToDailyWheel camera trigger, and any
  * other category picks LobbyToDailyWheel.
  */
+using System;
 using SelneTia.JalraTo.CashmanRewards.Views;
 using SelneTia.JalraTo.View.GameShowCase;
 using SelneTia.JalraTo.Views;
@@ -83,20 +84,10 @@
 
 		private void OnTriggerFadeIn()
 		{
-			var carouselPresenterCompleted = true;
-			foreach (var animationCompleted in _carouselAnimationsCompleted)
-			{
-				if (!animationCompleted)
-				{
-					carouselPresenterCompleted = false;
-					break;
-				}
-			}
-
-			if (_cameraAnimationCompleted && carouselPresenterCompleted)
-			{
+			// TrueForAll is true for an empty array, so without carousels the camera flag alone
+			// decides.
+			if (_cameraAnimationCompleted && Array.TrueForAll(_carouselAnimationsCompleted, completed => completed))
 				Complete();
-			}
 		}
 	}
 }
